After a refresh, the selected network and the published list can disagree. When account data is reloaded, the selection keeps pointing at the item from the earlier list, so favorites and server details shown for it go stale. Handlers of the selection event also still read the previous list. After every refresh the selection should be an item of the list just published, and handlers of either event should see both up to date. The selection event should fire when account data replaces the selected item, but stay quiet when a settings change leaves it in place, including for multihop routes.

The end of a refresh is where the list and the selection drift apart. The present code takes Current as previous, asks whether an item with the same Id is in the new list, and if so keeps previous itself. The matching item is found and then thrown away. Its comment says so plainly: the old object stays selected, not the matching new one. Whatever the refresh learned about that network reaches the list and never reaches the selection.

Take a concrete case. The selection is an object P with Id 12, and its favorite flag is false. The user marks 12 as a favorite, and an account reload delivers a fresh object Q with Id 12. ApplyFavorites runs over the new list, so Q gets the flag. Under the present lines the lookup finds Q, selected becomes P, and Current keeps returning an object that is no longer in the list and whose flag is still false. With the new lines Current returns Q, and the flag is true because favorites are applied before the selection is made.

The favorite flag is only the easiest symptom to describe. Host name and description sit on the same object, and anything that connects through Current probably reads them from there. A reload that brings changed server details would then leave the selected network as the one entry that still carries the old values.

There is a second disagreement, in timing. The refresh assigns Current first and calls SetNetworks second, and the Current setter raises its event immediately. A handler that asks for the networks at that moment gets the list from before the refresh, and when the newly selected item exists only in the new list, ContainsNetwork on it answers false. Swapping the two calls only moves the problem: then handlers of the list event would read the old selection. Both fields have to be stored before either event goes out.

So I replace SetNetworks with a Publish method that takes the list and its selection together. It compares the new selection with the stored one by reference, writes both fields, and then raises the events. I keep the order in which they fire today, selection first and list second, because handlers may lean on it and nothing here calls for reversing it. The list event still fires on every refresh, as it does now, since each refresh hands over a newly built list.

One alternative is to keep the old selected object and copy the fresh values into it. That would avoid a selection event, but it needs a list of every property worth copying, which goes wrong silently as soon as NetworkInfo gains another one. The list would still hold a different object than Current, so a view that matches its selected item by reference would still miss. Taking the item from the list is simpler and settles both points.

The selection alone is not enough, though, because some entries are built anew without anything about them having changed. Multihop routes are the clear case: every refresh makes a new NetworkInfo for each saved pair. Take entry 3 and exit 7, with that route selected as R1. A settings change today builds R2 with the same Id, finds it, and keeps R1. If I only switched to the matching item, Current would become R2, then R3 on the next settings change, with a selection event each time.

That would be worse than noise. A handler of the selection event probably stores the chosen id in settings, and a settings change leads straight back into a refresh. If every refresh produced a new route object, the two could chase each other without end. I have not confirmed what the handlers do, but the design should not depend on their being harmless.

PrepareRoute therefore looks in the currently published list for an item with the route's Id and reuses it when its Entry and Exit are the very objects found in the new list. On a settings change the servers are carried over from the current list, so 3 and 7 are the same objects, R1 is reused, and Current does not move. On an account reload with fresh server objects the ends differ, a new route is made, and the selection event fires once with it. That event is justified, because the route really does lead through replaced entries. Host name, description and display name are set again in both cases, from the same sources as today.

The automatic entry has the same problem on the account side. It is created with Id -1 each time a server list arrives and more than one selectable server exists, so a user on automatic would get a selection event on every reload for an entry whose meaning never changes. The custom server entry is already created once and reused, and I follow that pattern with a private field. Since the object now survives, its tags must be cleared before the one tag is added, otherwise they could pile up. The display name is still read from the provider each time.

SelectNetwork holds the rules for choosing, and apart from returning the matching item they are the present ones. If no item has the previous Id, the saved server id is tried when RememberLocation is on, and a missing or upgrade entry falls back to the first item that is not an upgrade. With RememberLocation off, that first item is taken directly. A network whose Id is still in the list stays selected whatever its upgrade state, as it does now; I leave that rule alone. If nothing qualifies the result is null.

The currentNetwork field is typed as object today only so that the setter's comparison is by reference. Publish now needs the same comparison, so I type the field as NetworkInfo and call ReferenceEquals in both places, which states the intent without a cast. Setting Current from outside behaves as before: the same object again is silent, and a different one raises the event. Two items sharing one Id would resolve to whichever the lookup meets first; ids are probably unique, since saved choices and favorites already rely on them.

What a caller can notice is narrow. The selection event now also fires when a reload replaces the selected item by a fresh object with the same Id, and its handlers read the new list. A handler that treats every such event as a user's choice, for instance by reconnecting, still has to be checked, though the event can already come from a refresh today when the old choice has disappeared. ClientApp constructs the class with itself and a name provider, and that constructor keeps its signature.

Tests should pin the identity rather than only the Id. After a second snapshot with new objects, Current should be the same reference as the list's item, with one selection event. After a settings change with route 3 to 7 selected, Current should be the same object as before, with no selection event and one list event. A handler on the selection event should find its argument through ContainsNetwork during a refresh. Two reloads with automatic selected should keep one object that carries a single tag.

@@ -3,9 +3,10 @@
  * account data or settings change. A connection-info snapshot from the account loader triggers a
  * full rebuild from its server and relay lists. A settings change reuses the current list without
  * its multihop entries. Each rebuild adds the automatic and custom-server entries and the multihop
- * routes, marks favorites, then picks a selection. It publishes the selection through Current and
- * the list through SetNetworks, and each raises its change event to handlers registered through
- * the lock-free add and remove methods.
+ * routes, marks favorites, then picks a selection from the rebuilt list. Publish stores the list
+ * and the selection together before it raises either change event, so the handlers registered
+ * through the lock-free add and remove methods always read a matching pair. Entries that a refresh
+ * does not really change keep their object, which keeps the selection event quiet for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,22 @@
     internal class ServerListViewModel : LoggedServiceBase, INetworkTracker
     {
         /// <summary>
-        /// Stored as object and cast in Current, so the setter's equality test compares references.
-        /// </summary>
-        private object currentNetwork;
+        /// Compared by reference wherever it is replaced: another object with the same Id counts as
+        /// a new selection, because its details may differ.
+        /// </summary>
+        private NetworkInfo currentNetwork;
 
         /// <summary>
         /// Starts as an empty array so GetNetworks and FindNetwork never see null before the first
         /// snapshot arrives.
         /// </summary>
         private IReadOnlyCollection<NetworkInfo> networks;
+
+        /// <summary>
+        /// The automatic entry, created on first use and kept, so a refresh does not replace the
+        /// selected object while automatic is selected.
+        /// </summary>
+        private NetworkInfo automaticNetwork;
 
         private EventHandler<NetworkInfo> currentNetworkChanged;
 
@@ -139,10 +147,7 @@
                     // the entry is added.
                     if (servers.Count(n => !n.IsUpgrade) > 1)
                     {
-                        NetworkInfo automatic = new NetworkInfo() { Id = -1 };
-                        automatic.DisplayName = GetNetworkNameProvider().Invoke();
-                        automatic.Tags.Add(StringResources.GetString(16004));
-                        list.Add(automatic);
+                        list.Add(PrepareAutomaticNetwork());
                     }
 
                     // The custom server entry (Id -2) is created once and stored in settings, so
@@ -235,55 +240,18 @@
                     continue;
                 }
 
-                NetworkInfo multihop = new NetworkInfo();
-                multihop.Entry = entry;
-                multihop.Exit = exit;
-                // A connect goes to the route's host name, its entry, and on to its exit.
-                multihop.HostName = entry.HostName;
-                multihop.Description = entry.Description;
-                multihop.DisplayName = ResourceNames.NewMultihopVpn_Tab.ToString();
                 // The route's Id is rebuilt from the same two ids, which lets favorites and the
                 // saved selection match it.
-                multihop.Id = ByteConverter.CombineToInt32(entryId, exitId);
-                list.Add(multihop);
+                int routeId = ByteConverter.CombineToInt32(entryId, exitId);
+                list.Add(PrepareRoute(routeId, entry, exit));
             }
 
             // Favorites are applied after the multihop entries exist, so routes get their flag
             // too.
             ApplyFavorites(list);
-            NetworkInfo previous = Current;
-            NetworkInfo selected = null;
-            // The previous object is kept only if an item with its Id is still in the new list;
-            // the old object stays selected, not the matching new one.
-            if (previous != null)
-            {
-                selected = FindNetwork(previous.Id, list) != null ? previous : null;
-            }
-
-            if (selected == null)
-            {
-                Calmedor.Configuration.Settings settings = GetAppContext().AppSettings.Settings;
-                // With RememberLocation on, the saved server id is tried first; a missing or
-                // upgrade entry falls back to the first non-upgrade item, or null if there is
-                // none.
-                if (settings.RememberLocation)
-                {
-                    selected = FindNetwork(settings.SelectedServerId, list);
-                    if (selected == null || selected.IsUpgrade)
-                    {
-                        selected = list.FirstOrDefault(n => !n.IsUpgrade);
-                    }
-                }
-                else
-                {
-                    selected = list.FirstOrDefault(n => !n.IsUpgrade);
-                }
-            }
-
-            // Selection is set before the list, so handlers of the current-network event still see
-            // the previous list.
-            Current = selected;
-            SetNetworks(list);
+            // The selection is made last, so the selected item already carries its favorite flag
+            // when the handlers see it.
+            Publish(list, SelectNetwork(list));
         }
 
         /// <summary>
@@ -310,6 +278,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the automatic entry (Id -1) with a fresh name and tag. It is always the same
+        /// object, so its tags are cleared before they are added again.
+        /// </summary>
+        private NetworkInfo PrepareAutomaticNetwork()
+        {
+            if (automaticNetwork == null)
+            {
+                automaticNetwork = new NetworkInfo() { Id = -1 };
+            }
+
+            automaticNetwork.DisplayName = GetNetworkNameProvider().Invoke();
+            automaticNetwork.Tags.Clear();
+            automaticNetwork.Tags.Add(StringResources.GetString(16004));
+            return automaticNetwork;
+        }
+
+        /// <summary>
+        /// Returns the multihop route between two networks of the list being built. The route
+        /// object of the published list is reused while both of its ends are still the same
+        /// objects; otherwise a new route is created.
+        /// </summary>
+        private NetworkInfo PrepareRoute(int id, NetworkInfo entry, NetworkInfo exit)
+        {
+            // Without the reuse, every settings change would replace a selected route and raise
+            // the current-network event, although nothing about the route has changed.
+            NetworkInfo route = FindNetwork(id, GetNetworks());
+            if (route == null || !ReferenceEquals(route.Entry, entry) || !ReferenceEquals(route.Exit, exit))
+            {
+                route = new NetworkInfo();
+                route.Entry = entry;
+                route.Exit = exit;
+            }
+
+            // A connect goes to the route's host name, its entry, and on to its exit.
+            route.HostName = entry.HostName;
+            route.Description = entry.Description;
+            route.DisplayName = ResourceNames.NewMultihopVpn_Tab.ToString();
+            route.Id = id;
+            return route;
+        }
+
+        /// <summary>
+        /// Picks the selection for a rebuilt list. The result is always an item of that list, or
+        /// null if the list has nothing to select.
+        /// </summary>
+        private NetworkInfo SelectNetwork(IReadOnlyCollection<NetworkInfo> items)
+        {
+            // The Id carries the choice over from the previous list, but the item of the new list
+            // is taken, because only that one has the current details.
+            NetworkInfo previous = Current;
+            if (previous != null)
+            {
+                NetworkInfo match = FindNetwork(previous.Id, items);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // With RememberLocation on, the saved server id is tried next; a missing or upgrade
+            // entry falls back to the first non-upgrade item, or null if there is none.
+            if (GetAppContext().AppSettings.Settings.RememberLocation)
+            {
+                NetworkInfo saved = FindNetwork(GetAppContext().AppSettings.Settings.SelectedServerId, items);
+                if (saved != null && !saved.IsUpgrade)
+                {
+                    return saved;
+                }
+            }
+
+            return items.FirstOrDefault(n => !n.IsUpgrade);
+        }
+
         public bool ContainsNetwork(NetworkInfo network)
         {
             return FindNetwork(network.Id, GetNetworks()) != null;
@@ -355,13 +397,14 @@
         {
             get
             {
-                return (NetworkInfo)currentNetwork;
+                return currentNetwork;
             }
 
             set
             {
-                // Assigning the same object again raises no event.
-                if (value == currentNetwork)
+                // Assigning the same object again raises no event. A refresh does not come through
+                // here; it replaces the selection together with the list in Publish.
+                if (ReferenceEquals(value, currentNetwork))
                 {
                     return;
                 }
@@ -376,16 +419,25 @@
             return networks;
         }
 
-        private void SetNetworks(IReadOnlyCollection<NetworkInfo> value)
-        {
-            // Static Equals compares references for a list, so each rebuilt list counts as new and
-            // the event fires on every refresh.
-            if (Equals(value, networks))
-            {
-                return;
-            }
-
-            networks = value;
+        /// <summary>
+        /// Stores a rebuilt list and the selection made from it, and only then raises the events,
+        /// so a handler of either event reads a list and a selection that belong together.
+        /// </summary>
+        private void Publish(IReadOnlyCollection<NetworkInfo> items, NetworkInfo selected)
+        {
+            // Decided before the field is overwritten. An item that was replaced by a fresh object
+            // with the same Id counts as changed, so handlers get the object with the new details.
+            bool selectionChanged = !ReferenceEquals(selected, currentNetwork);
+
+            networks = items;
+            currentNetwork = selected;
+
+            if (selectionChanged)
+            {
+                currentNetworkChanged?.Invoke(this, selected);
+            }
+
+            // Every refresh builds a new list, so this event needs no comparison.
             networksChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -396,7 +448,8 @@
 
         /// <summary>
         /// Only the fact of the change is used; the settings argument is ignored and the list is
-        /// rebuilt from the current networks.
+        /// rebuilt from the current networks. Those keep their objects, and so do the routes
+        /// between them, so the selection changes only if the selected item is gone from the list.
         /// </summary>
         private void OnSettingsChanged(object sender, App.Branding.AppSettings settings)
         {
